When the judgement server has answered but tearing down the pipe connection afterwards fails, JudgementApp throws the answer away. GetJudgingOrder then returns null although an order was reported, and KillJudgement returns true although the server refused, so the main window closes when it should stay open. When a call itself fails, a second error from the teardown can also hide the real cause in the trace. An answer that was received must always reach the caller, a teardown failure should only be traced, and a failed call should surface its own error. Results for calls that really fail stay as they are.

Activate, GetJudgingOrder and KillJudgement all have the same shape: a using block around a fresh channel factory, a single call on a channel made from it, and a catch around the whole thing. The catch is meant for a server that cannot be reached. Because the using block sits inside the try, though, it also catches whatever the disposal of the factory throws, and nothing there tells the two situations apart.

That matters because disposing a ChannelFactory in WCF amounts to calling Close, and Close is not a harmless cleanup. It closes the channels the factory made, which for a named pipe involves the other side, so it can throw a communication or timeout exception. In C#, a return inside a using block evaluates its value first and disposes afterwards. If the disposal throws, the value already computed is dropped and the exception takes its place.

Take GetJudgingOrder with a server that reports order 42, followed by a Close that throws a CommunicationException. Under the present lines the 42 is evaluated, the disposal throws, the catch runs and the method returns null. The main window compares its own order id with this result, so for order 42 the comparison is false, as if nothing were being judged. With the new lines the 42 is stored before the factory is closed, the close failure is traced, and 42 is returned.

KillJudgement is worse, because its fallback is the opposite of a refusal. Suppose Kill returns false and the close then throws. Today the false is lost and the catch reports true. The window sets io_e.Cancel to the negation of that result, so it goes on closing even though the server said no. With the new lines false comes back, Cancel becomes true and the window stays open. If Kill returns true and the close fails, the result is true before and after, which is the likelier case when the server is going away.

There is a second effect when the call itself throws. The using block still disposes the factory, and closing one whose channel has faulted can throw again. That later exception replaces the first, so the trace from Activate or GetJudgingOrder may describe a faulted object instead of the reason the call failed. Results do not suffer from this, since any exception leads to the same fallback, but the trace is the only evidence those methods leave behind.

So the call and the cleanup need separate handling. I put the call into one generic helper, CallJudgementServer, which creates the factory, runs the given delegate on a new channel and keeps the result. If the delegate throws, it aborts the factory and rethrows with a bare throw, so the original exception reaches the caller's catch. Abort drops the connection without a closing exchange, which suits a channel already known to be broken. If the delegate succeeds, the factory goes to CloseFactory, which tries Close and, on failure, traces the exception and aborts.

I considered keeping the using blocks and declaring the result outside the try, so that the catch could return it if it had been set. For GetJudgingOrder, null is also a legitimate answer, and for KillJudgement a separate flag would be needed to tell a refusal from no answer at all. That would be repeated in each method and would still leave the masked exception. Narrowing the catch in KillJudgement to certain exception types is another possibility, but that changes what a genuinely failed call reports. A server that dies while handling Kill may well show up as a communication error, and treating that as success is deliberate.

Activate has no result to protect, yet it goes through the same helper so that its trace names the real failure. Since the helper returns a value, its lambda returns true after the call and the value is ignored. The type arguments are written out in all three places, so GetJudgingOrder asks for Int64? explicitly and a null answer passes through untouched. The helper is private and runs inside the lock the public methods already hold, so calls still do not overlap.

A few things a caller could notice remain. A close that fails after KillJudgement has its answer now appears in the trace, where before it was swallowed silently. A failed call no longer attempts an orderly close, so it cannot spend further time waiting on one. A close after a successful call can still take as long as it does today, because I leave the binding and its timeouts alone. The header comment speaks of disposing the factory and of swallowing any exception, so it has to describe the new split.

A test should host a small service on the same pipe address, and pin that an order of 42 and a refusal of false survive a teardown that fails. Forcing such a failure is the awkward part; a service that answers and then has its host aborted is probably the nearest approach. With no server listening, GetJudgingOrder should still give null, KillJudgement true, and Activate should return quietly, with the trace showing the connection error itself.

@@ -2,8 +2,9 @@
  * Starts and stops a separate judgement program through a kicker object and talks to it over a
  * local named pipe. Startup creates the kicker at most once and launches the executable, and
  * Shutdown stops it and clears the field so a later Startup can launch it again. Activate,
- * GetJudgingOrder and KillJudgement each build a fresh channel factory per call and dispose it
- * when the call ends. They swallow any exception: Activate only traces it, GetJudgingOrder traces
+ * GetJudgingOrder and KillJudgement each build a fresh channel factory per call, close it after an
+ * answer and abort it after a failed call. A failed close is only traced and never replaces the
+ * answer. They swallow any other exception: Activate only traces it, GetJudgingOrder traces
  * it and returns null, and KillJudgement reports true. Every public member takes the same static
  * lock, so process control and pipe calls never overlap.
  */
@@ -53,16 +54,52 @@
                 new EndpointAddress(new Uri("net.pipe://localhost/IJudgementServer")));
         }
 
+        /// <summary>
+        /// Makes one call on a fresh factory. A failure to close the factory is not thrown.
+        /// </summary>
+        private static TResult CallJudgementServer<TResult>(Func<IJudgementServer, TResult> in_call)
+        {
+            var factory = GetJudgementServerFactory();
+            TResult result;
+            try
+            {
+                result = in_call(factory.CreateChannel());
+            }
+            catch (Exception)
+            {
+                // Closing could throw again and hide the reason why the call failed.
+                factory.Abort();
+                throw;
+            }
+            CloseFactory(factory);
+            return result;
+        }
+
+        private static void CloseFactory(ChannelFactory<IJudgementServer> in_factory)
+        {
+            try
+            {
+                in_factory.Close();
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so a failed close must not replace its answer.
+                Trace.WriteLine(ex);
+                in_factory.Abort();
+            }
+        }
+
         public static void Activate()
         {
             lock (_lock)
             {
                 try
                 {
-                    using (var factory = GetJudgementServerFactory())
+                    CallJudgementServer<bool>(server =>
                     {
-                        factory.CreateChannel().Activate();
-                    }
+                        server.Activate();
+                        return true;  // Activate has no answer, so this value is ignored.
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -77,12 +114,8 @@
             {
                 try
                 {
-                    using (var factory = GetJudgementServerFactory())
-                    {
-                        // The result is returned before the using block disposes the factory; a
-                        // null result means the server reported no order.
-                        return factory.CreateChannel().GetJudgingOrder();
-                    }
+                    // A null result here means the server reported no order.
+                    return CallJudgementServer<Int64?>(server => server.GetJudgingOrder());
                 }
                 catch (Exception ex)
                 {
@@ -98,10 +131,8 @@
             {
                 try
                 {
-                    using (var factory = GetJudgementServerFactory())
-                    {
-                        return factory.CreateChannel().Kill();
-                    }
+                    // A refusal (false) must reach the caller even if the factory fails to close.
+                    return CallJudgementServer<bool>(server => server.Kill());
                 }
                 catch (Exception)
                 {
